PdfRect stores each axis as two coordinates in either order. The rule that decides which one is the smaller side is spelled out separately for x and y, then applied by hand again in the min and max setters, OffsetX and OffsetY, equality, hashing and ordering. The x and y versions differ only in field names, so one wrong digit would make an axis behave differently without anyone noticing. Please have those members share a single statement of the rules for both axes. Every result must stay exactly as it is today, including for reversed axes and NaN coordinates.

The struct keeps two numbers per axis and does not promise which is larger. The header comment makes that a feature: each setter writes whichever stored field currently holds the extreme, so a reversed axis stays reversed, and equality, hashing and ordering look past the stored order. Almost every member I am concerned with therefore begins by asking which of the two fields is the lower side and then picks a field from the answer.

Today that question has two implementations, IsXReversed and IsYReversed, with the same expression over different fields. The picking is then repeated by hand. SetMinX writes x2 on a reversed axis and x1 otherwise, SetMaxX does the opposite, and SetMinY and SetMaxY repeat both for y. OffsetX and OffsetY are another matched pair. GetHashCode has four conditional expressions, and CompareTo has eight, fed by four booleans.

None of this is wrong at present. I have followed each branch and the x and y versions agree. The weakness is that nothing keeps them in agreement. In CompareTo, the line choosing between other.y2 and other.y1 differs from its neighbour only in the order of two names, and writing other.y1 for both would still compile and still work for every rectangle whose axes are stored low to high. Only a reversed input would show the mistake, and that is the case people forget to try.

So the rules should be stated once, for a pair of coordinates taken in stored order, with the members saying only which pair they mean. I want a small group of private static methods: IsReversed for the test itself, GetLow and GetHigh to read a side, SetLow and SetHigh to write one, SetExtent for what OffsetX and OffsetY do, and AreSamePair for the either-order match in equality. The writing ones take both coordinates by ref, so they assign straight into the struct's own fields.

I considered a small axis type holding two doubles, with the rectangle made of two of them. It reads well, but it changes how the fields are declared, and the struct is probably handed to native code by reference, where field order matters. The names x1, y1, x2, y2 also suggest the two coordinates of one axis are not adjacent. Static methods taking the pair as arguments give the same sharing and leave the stored data alone.

The other tempting route is to sort each axis whenever it is written, so that nothing later needs to ask. That would remove the reversed case altogether, but it contradicts the header, which says a reversed axis stays reversed. Something may depend on the stored order surviving, so I rule it out.

The reversal test has to move over literally. It is written as the negation of first <= second, combined with a check that second is not NaN, and that is not the same as first > second. With x1 as NaN and x2 as 3, the comparison is false, its negation is true, and x2 is a number, so the axis counts as reversed. With x1 as 3 and x2 as NaN the second half fails and it does not. With both NaN it does not either.

The consequence is worth writing down in the code: a lone NaN always lands on the high side, whichever field holds it. For both (NaN, 3) and (3, NaN) the low value is 3 and the high value is NaN, in the present conditionals and in GetLow and GetHigh alike. That is also why I prefer Low and High to Min and Max for the shared methods. They select a stored field by this rule, and a reader should not assume they behave like Math.Min and Math.Max, which return NaN if either argument is NaN.

Take a setter as a worked case, with y1 at 10 and y2 at 2. Under the present lines SetMaxY(12) finds the y axis reversed and assigns y1, leaving (12, 2). Under the new lines it calls SetHigh with y1 as first and y2 as second; IsReversed(10, 2) is true, so first receives 12 and the result is again (12, 2). For OffsetX with x1 at 2 and x2 at 7, a value of 4 gives x2 = 6 both ways, and with the stored order flipped to (7, 2) it gives x1 = 6 both ways.

Ordering deserves the same check. Take one rectangle with x stored as (1, 4) and y as (10, 0), and another with x as (4, 1) and y as (0, 8). Today the first comparison sets value to y1, which is 10, and compares it with the other's y2, which is 8, so the result is positive. In the new form GetHigh(10, 0) is 10 and GetHigh(0, 8) is 8, with the same sign. If the second y pair were (0, 10), all four comparisons would tie and the result would be 0 in either form.

The sequence in CompareTo and GetHashCode is high y, low y, low x, high x, which is not symmetrical between the axes. It would be neat to have one helper that compares or hashes a whole axis, but y goes high first and x goes low first, so such a helper would either change the sort order and the hash values or need a flag. I keep the four steps explicit in both methods and share only the choice of side. The seed of 19 and the HashCombiner calls stay as they are.

One oddity I am deliberately preserving is a setter given a value beyond the opposite side. With (2, 7) on x, SetMinX(9) writes x1 and leaves (9, 7), an axis that is now reversed and whose lower side is 7. Rejecting or clamping such a value would be a change of behaviour and belongs in a separate discussion. Likewise OffsetX keeps its name although it sets a width; I only keep a short comment saying so, since callers may rely on the name.

There is a small cost. GetHashCode currently works out each axis once and would now do so twice, and a CompareTo that runs to the end would evaluate the test eight times instead of four. These are a comparison and a NaN check on doubles already in hand, and CompareTo no longer evaluates the x axes when y has already decided the answer. I do not think caching the booleans is worth bringing back the repeated conditionals.

Tests should cover both axes with the same table of pairs: ordered, reversed, equal, NaN first, NaN second and both NaN. For each, they should pin which side a min or max setter and an offset call change, that a rectangle equals its copy with either axis swapped, and that for ordinary numbers the two hash alike and compare as 0. A few comparisons that are decided at each of the four steps would fix the ordering. Since no result is meant to move, the same expectations should hold before and after the work.

@@ -4,6 +4,8 @@
  * getters take the smaller or larger coordinate, and each setter writes whichever stored field
  * currently holds that extreme, so a reversed axis stays reversed. Equality treats a rectangle and
  * its axis-swapped copy as equal, and hashing and ordering normalize each axis before using it.
+ * The rules for a stored pair of coordinates are written once, as private static methods, and the
+ * members above apply them to (x1, x2) and (y1, y2).
  */
 using System;
 using System.Security;
@@ -55,15 +57,74 @@
         SetFromString(value);
     }
 
-    private Boolean IsXReversed()
-    {
-        // An axis is reversed when x1 > x2, or when x1 is NaN, but never when x2 is NaN. For
-        // example, x1 = 5, x2 = 2 is reversed and x1 = 2, x2 = 5 is not.
-        return !(x1 <= x2) && !Double.IsNaN(x2);
-    }
-    private Boolean IsYReversed()
-    {
-        return !(y1 <= y2) && !Double.IsNaN(y2);
+    // An axis is a pair of stored coordinates, (x1, x2) or (y1, y2). The static methods below hold
+    // the ordering rules for both axes and always take the pair in its stored order.
+
+    private static Boolean IsReversed(Double first, Double second)
+    {
+        // A pair is reversed when first > second, or when first is NaN, but never when second is
+        // NaN. For example, (5, 2) is reversed and (2, 5) is not.
+        return !(first <= second) && !Double.IsNaN(second);
+    }
+
+    private static Double GetLow(Double first, Double second)
+    {
+        // Unlike Math.Min, this skips a lone NaN: both (NaN, 3) and (3, NaN) give 3.
+        return IsReversed(first, second) ? second : first;
+    }
+
+    private static Double GetHigh(Double first, Double second)
+    {
+        // A lone NaN always counts as the high side, whichever field holds it.
+        return IsReversed(first, second) ? first : second;
+    }
+
+    private static void SetLow(ref Double first, ref Double second, Double value)
+    {
+        // Writes the field that currently holds the smaller coordinate and keeps the other. The
+        // pair (10, 2) set to 1 becomes (10, 1), so it stays reversed.
+        if (IsReversed(first, second))
+        {
+            second = value;
+        }
+        else
+        {
+            first = value;
+        }
+    }
+
+    private static void SetHigh(ref Double first, ref Double second, Double value)
+    {
+        // Writes the field that currently holds the larger coordinate and keeps the other. The
+        // pair (10, 2) set to 12 becomes (12, 2).
+        if (IsReversed(first, second))
+        {
+            first = value;
+        }
+        else
+        {
+            second = value;
+        }
+    }
+
+    private static void SetExtent(ref Double first, ref Double second, Double value)
+    {
+        // Moves the larger-side field to the smaller one plus value. With an extent of 4, (2, 7)
+        // becomes (2, 6) and (7, 2) becomes (6, 2).
+        if (IsReversed(first, second))
+        {
+            first = second + value;
+        }
+        else
+        {
+            second = first + value;
+        }
+    }
+
+    private static Boolean AreSamePair(Double first, Double second, Double otherFirst, Double otherSecond)
+    {
+        return first.Equals(otherFirst) && second.Equals(otherSecond) ||
+                first.Equals(otherSecond) && second.Equals(otherFirst);
     }
 
     public void SetFromString(String value)
@@ -88,16 +149,7 @@
 
     public void SetMaxY(Double value)
     {
-        // Writes the field that currently holds the larger y. With y1 = 10, y2 = 2 (reversed),
-        // SetMaxY(12) sets y1 and keeps y2 = 2 as the minimum.
-        if (IsYReversed())
-        {
-            y1 = value;
-        }
-        else
-        {
-            y2 = value;
-        }
+        SetHigh(ref y1, ref y2, value);
     }
 
     public Double GetMinX()
@@ -107,15 +159,7 @@
 
     public void SetMinX(Double value)
     {
-        // On a reversed x axis x2 holds the smaller value, so the new minimum goes there.
-        if (IsXReversed())
-        {
-            x2 = value;
-        }
-        else
-        {
-            x1 = value;
-        }
+        SetLow(ref x1, ref x2, value);
     }
 
     public Double GetMinY()
@@ -125,15 +169,7 @@
 
     public void SetMinY(Double value)
     {
-        // On a reversed y axis y2 holds the smaller value, so the new minimum goes there.
-        if (IsYReversed())
-        {
-            y2 = value;
-        }
-        else
-        {
-            y1 = value;
-        }
+        SetLow(ref y1, ref y2, value);
     }
 
     public Double GetMaxX()
@@ -143,14 +179,7 @@
 
     public void SetMaxX(Double value)
     {
-        if (IsXReversed())
-        {
-            x1 = value;
-        }
-        else
-        {
-            x2 = value;
-        }
+        SetHigh(ref x1, ref x2, value);
     }
 
     public Double GetWidth()
@@ -167,16 +196,8 @@
 
     public void OffsetX(Double value)
     {
-        // Sets the width by moving the larger-side field to the smaller plus value. With x1 = 2,
-        // x2 = 7, OffsetX(4) makes x2 = 6; on a reversed axis x1 becomes x2 + value instead.
-        if (IsXReversed())
-        {
-            x1 = x2 + value;
-        }
-        else
-        {
-            x2 = x1 + value;
-        }
+        // Sets the width to value, keeping the smaller x where it is.
+        SetExtent(ref x1, ref x2, value);
     }
 
     public Double GetHeight()
@@ -191,29 +212,18 @@
 
     public void OffsetY(Double value)
     {
-        // Same as OffsetX on the y axis: the field on the larger side becomes the smaller one plus
-        // value.
-        if (IsYReversed())
-        {
-            y1 = y2 + value;
-        }
-        else
-        {
-            y2 = y1 + value;
-        }
+        // Sets the height to value, keeping the smaller y where it is.
+        SetExtent(ref y1, ref y2, value);
     }
 
     public override Int32 GetHashCode()
     {
-        Boolean xReversed = IsXReversed();
-        Boolean yReversed = IsYReversed();
-
         // Hashes max y, then min y, then min x, then max x, so for non-NaN values a rectangle and
         // its axis-swapped copy, which Equals reports as equal, also get the same hash.
-        Int32 hashCode = HashCombiner.Combine(19, (yReversed ? y1 : y2).GetHashCode());
-        HashCombiner.Combine(ref hashCode, (yReversed ? y2 : y1).GetHashCode());
-        HashCombiner.Combine(ref hashCode, (xReversed ? x2 : x1).GetHashCode());
-        return HashCombiner.Combine(hashCode, (xReversed ? x1 : x2).GetHashCode());
+        Int32 hashCode = HashCombiner.Combine(19, GetHigh(y1, y2).GetHashCode());
+        HashCombiner.Combine(ref hashCode, GetLow(y1, y2).GetHashCode());
+        HashCombiner.Combine(ref hashCode, GetLow(x1, x2).GetHashCode());
+        return HashCombiner.Combine(hashCode, GetHigh(x1, x2).GetHashCode());
     }
 
     public override Boolean Equals(Object obj)
@@ -235,49 +245,32 @@
     {
         // Each axis matches if its pair is equal in either order, so (x1, x2) = (1, 4) matches (4,
         // 1). Double.Equals treats NaN as equal to NaN.
-        return (x1.Equals(other.x1)
-                && x2.Equals(other.x2) ||
-                x1.Equals(other.x2)
-                && x2.Equals(other.x1)) &&
-                (y1.Equals(other.y1) &&
-                y2.Equals(other.y2) ||
-                y1.Equals(other.y2) &&
-                y2.Equals(other.y1));
+        return AreSamePair(x1, x2, other.x1, other.x2) &&
+                AreSamePair(y1, y2, other.y1, other.y2);
     }
 
     public Int32 CompareTo(PdfRect other)
     {
         Int32 result;
-        Double value;
-
-        Boolean xReversed = IsXReversed();
-        Boolean yReversed = IsYReversed();
-
-        Boolean otherXReversed = other.IsXReversed();
-        Boolean otherYReversed = other.IsYReversed();
 
         // Compares normalized coordinates in the same order the hash uses (max y, min y, min x,
         // max x), and the first difference decides.
-        value = yReversed ? y1 : y2;
-        if ((result = value.CompareTo(otherYReversed ? other.y1 : other.y2)) != 0)
+        if ((result = GetHigh(y1, y2).CompareTo(GetHigh(other.y1, other.y2))) != 0)
         {
             return result;
         }
 
-        value = yReversed ? y2 : y1;
-        if ((result = value.CompareTo(otherYReversed ? other.y2 : other.y1)) != 0)
+        if ((result = GetLow(y1, y2).CompareTo(GetLow(other.y1, other.y2))) != 0)
         {
             return result;
         }
 
-        value = xReversed ? x2 : x1;
-        if ((result = value.CompareTo(otherXReversed ? other.x2 : other.x1)) != 0)
+        if ((result = GetLow(x1, x2).CompareTo(GetLow(other.x1, other.x2))) != 0)
         {
             return result;
         }
 
-        value = xReversed ? x1 : x2;
-        return value.CompareTo(otherXReversed ? other.x1 : other.x2);
+        return GetHigh(x1, x2).CompareTo(GetHigh(other.x1, other.x2));
     }
 
     public static Boolean operator ==(PdfRect left, PdfRect right)
